The export dialog always opens with the range set from 1 January to today, and the only way to change it is to edit both date pickers by hand. Most exports after the first in a year continue from where the last one stopped, so the user either retypes the start date or answers the overlap prompt on every run. Monthly statements need two manual edits as well. Right-clicking either date picker should offer this month, last month, this year, and "since the last export". Each choice fills in both dates at once. The last choice is unavailable when it would make no sense.

Today the load handler puts `dateTimePickerStart` on 1 January of the current year and `dateTimePickerEnd` on today. After that the user has nothing but the two pickers. When OK is pressed, `OnBtnOkClick` reads `GetSettingDate(operateID)`. If the start is on or before that saved date, it shows a long message and offers to move the start to `lastDate.AddDays(1)`.

So for a ledger exported on 31 March, opening the dialog on 14 May gives a start of 1 January. Pressing OK produces the overlap prompt, and only after confirming does the start become 1 April. The day after the last export is already computed in the OK path, but the user can only reach it by first picking a range that overlaps. That is the awkwardness I want to remove. A monthly statement is the other common case, and it means setting both pickers every time.

I have three options. One is to change the default on load so that it starts after the last export. That silently changes what every user sees and could surprise someone who deliberately re-exports a whole year. A second is to add preset buttons or a combo box. The layout lives in the designer part of the form, and I do not want to guess at positions from here. The third is a `ContextMenuStrip` assigned to both pickers' `ContextMenuStrip` property. It needs no layout, keeps the default exactly as it is, and puts the presets where the user is already looking. I take the third.

The menu is built once in the constructor, right after `InitializeComponent()`, by a new `BuildRangeMenu`. It holds "本月", "上月" and "本年", then a separator, then "上次导出之后". I keep a field for the last item because its state depends on the saved date at the moment the menu opens. The menu is not part of the designer's component container, so I release it from the form's `Disposed` event. The item texts are plain literals. I am not adding new string-table numbers that may not exist.

The preset handlers follow the file's `On...Click` naming. This month is the first of the current month through today. Last month starts at the first of the current month minus one month and ends at the first of the current month minus one day. That also handles January: on 10 January 2024 it gives 1 December 2023 through 31 December 2023. This year repeats what the load handler does, which lets the user return to the default after trying other ranges.

"Since the last export" uses the same expression the OK path already uses, `GetSettingDate(operateID).AddDays(1)`, and always ends today. Since it is the same expression, a range picked this way never triggers the overlap prompt. For the example above it sets 1 April through 14 May. The OK check `dateTimePickerStart.Value <= lastDate` then compares 1 April with 31 March and is false, so the export goes straight to the end-date check and the ledger lookup.

The main edge case is what `GetSettingDate` returns for a ledger that was never exported. If it is `DateTime.MinValue`, the next day is 0001-01-02. That is below a picker's `MinDate`, and assigning it to `Value` would throw. The existing OK path never hits this, because no start date can be on or before `MinValue`. A menu item, however, would assign it without any comparison first.

A second edge case is an export that already ran today. Then the next day is tomorrow, and the range would start after it ends. So the opening handler, `OnRangeMenuOpening`, disables the item in both cases. It only enables the item when the date shows. When enabled, the text shows the date using the same format string `Resources.StringTable.GetString(49874)` that the overlap prompt uses, so the user sees which day the range will start from.

I do not want this guard only in the menu state. So all presets go through one `ApplyRange(start, end)`, which first calls `CanApplyRange`. That check requires each date to lie within its picker's `MinDate` and `MaxDate` and requires start to be no later than end. If the check fails, nothing is assigned. This also protects last month in case the designer gave the pickers a tighter `MinDate` than the default. The click handler re-reads the saved date rather than trusting the value computed when the menu opened. The two reads happen at nearly the same time, so the only effect is that the click and the enabled state can never disagree about which rule they apply.

If the saved date probably carries a time of day, the next day also carries it. A next day of today at 10:00 compares later than `DateTime.Today`, so the item stays disabled rather than building a range whose start is after its end. That is the conservative result, and it matches how the OK path would treat the same value.

Nothing about OK changes. The overlap prompt, the start-after-end message, the ledger check, the order in which settings are saved, and the image and send steps all stay as they are. A user who types dates by hand sees exactly today's behaviour. I add a sentence to the comment above the overlap prompt saying that the since-last-export preset avoids it, and I extend the header comment to describe the menu so the summary stays true. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, so that import comes along.

The menu is shared by both pickers, so a right-click on either one sets the whole range, not just the clicked date. That is intended: every preset is a range, and setting only one end would often leave start after end.

A test should pin down several things. Last month in January must span the previous December. With no saved date or a saved date of today, the since-last item must be disabled and clicking it must leave both pickers untouched. With a saved date of 31 March, the item must set 1 April through today, and OK must then skip the overlap prompt. This year must restore the load defaults. It should also confirm that the menu appears on both pickers and that closing the form disposes it.

@@ -1,12 +1,15 @@
 /*
  * Runs a dialog that exports a report over a date range. On load it sets the range to the start of
- * the current year through today and restores the saved format and auto-open choices. On OK the
+ * the current year through today and restores the saved format and auto-open choices. A right-click
+ * menu on either date picker can instead fill in this month, last month, this year or the days since
+ * the last saved export. On OK the
  * start date is checked against the last saved export date, and the user may move it forward. The
  * range is then validated and the choices are saved. Next the report HTML is built with the
  * progress bar, and the form closes through BaseClose. Finally the HTML is optionally converted to
  * an image, which is either passed to a send dialog or opened.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -26,6 +29,17 @@
         /// </summary>
         private string operateID;
 
+        /// <summary>
+        /// Right-click menu shared by both date pickers that fills in a common range in one step.
+        /// </summary>
+        private ContextMenuStrip rangeMenu;
+
+        /// <summary>
+        /// Menu item that continues from the day after the last saved export date. Its text and
+        /// enabled state are refreshed each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem rangeSinceLastItem;
+
         #region 初始方法
 
         /// <summary>
@@ -37,6 +51,26 @@
         {
             this.operateID = func;
             InitializeComponent();
+            BuildRangeMenu();
+        }
+
+        /// <summary>
+        /// 创建日期范围快捷菜单，并挂到开始、结束两个日期控件上
+        /// </summary>
+        private void BuildRangeMenu()
+        {
+            rangeMenu = new ContextMenuStrip();
+            rangeMenu.Items.Add("本月", null, OnRangeThisMonthClick);
+            rangeMenu.Items.Add("上月", null, OnRangeLastMonthClick);
+            rangeMenu.Items.Add("本年", null, OnRangeThisYearClick);
+            rangeMenu.Items.Add(new ToolStripSeparator());
+            rangeSinceLastItem = new ToolStripMenuItem("上次导出之后", null, OnRangeSinceLastClick);
+            rangeMenu.Items.Add(rangeSinceLastItem);
+            rangeMenu.Opening += OnRangeMenuOpening;
+            dateTimePickerStart.ContextMenuStrip = rangeMenu;
+            dateTimePickerEnd.ContextMenuStrip = rangeMenu;
+            // The menu is not owned by the designer's container, so it is released with the form.
+            this.Disposed += delegate { rangeMenu.Dispose(); };
         }
         #endregion
 
@@ -60,6 +94,44 @@
         }
 
         /// <summary>
+        /// 日期菜单打开时，刷新“上次导出之后”一项
+        /// </summary>
+        private void OnRangeMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Disabled when nothing was exported yet (the next day falls below MinDate) or when the
+            // last export already reached today.
+            DateTime dateNext = DatabaseMigrator.Stores.GetSettingDate(operateID).AddDays(1);
+            bool usable = CanApplyRange(dateNext, DateTime.Today);
+            rangeSinceLastItem.Enabled = usable;
+            rangeSinceLastItem.Text = usable
+                ? "上次导出之后 (" + dateNext.ToString(Resources.StringTable.GetString(49874)) + ")"
+                : "上次导出之后";
+        }
+
+        private void OnRangeThisMonthClick(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            ApplyRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void OnRangeLastMonthClick(object sender, EventArgs e)
+        {
+            DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            ApplyRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void OnRangeThisYearClick(object sender, EventArgs e)
+        {
+            ApplyRange(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
+        }
+
+        private void OnRangeSinceLastClick(object sender, EventArgs e)
+        {
+            DateTime dateNext = DatabaseMigrator.Stores.GetSettingDate(operateID).AddDays(1);
+            ApplyRange(dateNext, DateTime.Today);
+        }
+
+        /// <summary>
         /// 点击确认按钮后，触发的方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +142,8 @@
             DateTime lastDate = DatabaseMigrator.Stores.GetSettingDate(operateID);
             // If the start falls on or before the last saved date, the user is told the earlier
             // path and date. OK moves the start to the following day, and Cancel aborts before
-            // anything is saved.
+            // anything is saved. Choosing the since-last-export range from the date menu sets the
+            // same following day, so that range never reaches this prompt.
             if (dateTimePickerStart.Value <= lastDate)
             {
                 string lastPath = DatabaseMigrator.Stores.GetSettingValue(operateID);
@@ -133,5 +206,30 @@
         }
 
         #endregion
+
+        #region 日期范围的处理
+        /// <summary>
+        /// Whether both dates fit their pickers' bounds and the start is not after the end.
+        /// </summary>
+        private bool CanApplyRange(DateTime start, DateTime end)
+        {
+            return start >= dateTimePickerStart.MinDate && start <= dateTimePickerStart.MaxDate
+                && end >= dateTimePickerEnd.MinDate && end <= dateTimePickerEnd.MaxDate
+                && start <= end;
+        }
+
+        /// <summary>
+        /// Sets both pickers at once; a range that cannot be applied leaves them unchanged.
+        /// </summary>
+        private void ApplyRange(DateTime start, DateTime end)
+        {
+            if (!CanApplyRange(start, end))
+            {
+                return;
+            }
+            dateTimePickerStart.Value = start;
+            dateTimePickerEnd.Value = end;
+        }
+        #endregion
     }
 }
